A generic list cell does not always redraw after its data changes. After a cell's indicator is set to "none", its trailing glyph stays hidden for good. A later change to Go, Download, Check or any other indicator sets the glyph text but never shows it. The notes row and the subtitle caption also stay stale on an already bound cell: changing the notes text, or the caption worked out for a client, does not reach the screen. Each cell should show its trailing glyph, notes row and caption in line with its current values.

Today, FaByIndicador resets CorIconeAcao to the default colour and then switches on the indicator. Only the Nenhum case touches ShowIconeAcao, and it sets it to false. The comment on that case says nothing sets the flag back to true except the constructor. So a cell can go from Nenhum to a visible indicator and end up with an empty trailing slot. For example, a cell holds Nenhum and then receives Go. IconeAcao becomes the chevron glyph, but ShowIconeAcao stays false, and the view keeps the glyph hidden. The reporting screen sets a cell's indicator to Nenhum or Inconsistencia depending on a mileage value. If that screen probably re-evaluates the cell later, a cell that once held Nenhum would never show the red exclamation mark again.

For the glyph, I want the visibility to follow the indicator on every run of FaByIndicador, the same way the colour already does. The colour reset before the switch is the model to copy. Right after it I set ShowIconeAcao to whether the indicator differs from Nenhum. I could put ShowIconeAcao = true in each visible case instead, but that is eight repeated lines that a future case could easily miss. I could also set it to true first and let Nenhum flip it to false, but that writes the flag twice in a row for a Nenhum cell. A single comparison raises at most one change, and only when the value actually differs. The Nenhum case then only clears IconeAcao, and I rewrite its comment so it no longer says the flag is never restored.

One edge case: an enum value with no case still throws, as before. Now ShowIconeAcao is set to true before the throw, just as the colour is already reset before it. The cell is already in an unusable state in that path, so I accept this, and the exception and its message stay the same. The Indicador setter keeps its Equals check. Assigning the indicator a cell already holds still does nothing, and its comment stays accurate.

The second weakness concerns ShowObservacoesAdicionais. It is a computed getter with no backing state, and ObservacoesAdicionais raises a change only for itself. On a bound cell, going from an empty note to "Portão azul" makes the getter return true. But nothing tells the view to read it again, so a row bound to the flag stays collapsed. Cells built through an object initializer before binding are probably fine today, because the getter is read when the binding attaches. Cells whose notes change afterwards are not.

To fix this, I give ShowObservacoesAdicionais a backing field and a private setter that goes through SetProperty. The ObservacoesAdicionais setter assigns it whenever SetProperty reports a real change. Its value is still true only for non-whitespace text. A new cell has null notes and the field defaults to false, which matches what the old getter returned. The property keeps its public getter and gains only a private setter, so no outside reader is affected. I also considered raising the notification by name from the notes setter and keeping the computed getter. That would depend on a helper on the base class that this class has never called. SetProperty is the only notification path used here, so I stay with it.

TxtInfoSubTitulo has the same gap. Its summary calls it a plain property with no change notification, yet the ShowDadosCliente and ShowDadosEventos getters write it as a side effect. If the binding engine reads TxtInfoSubTitulo before ShowDadosCliente, the label keeps the old text, usually empty, instead of "Endereço: ". I back it with a field and SetProperty, keep a public setter for compatibility, and rewrite the summary to explain why it notifies.

That property is written from inside a getter, so I checked for feedback loops. SetProperty raises only when the value differs. The raised name is TxtInfoSubTitulo, which causes a read of that property alone, not of ShowDadosCliente or ShowDadosEventos, so evaluation cannot loop. ShowDadosCliente already writes ShowCodigoExternoCliente through SetProperty from the same getter, so this pattern already exists in the class.

Some things stay as they are. The Icone and Subtitulo setters and their margin logic are untouched. The constructor still starts with the glyph visible in the default colour. The default constructor's resource lookup is unchanged. Nothing the callers do needs to change. They assign Titulo, Subtitulo, Indicador and ShowProgressao, and read Objeto, Subtitulo and ObjToServico, all of which keep their signatures. The only new field declarations are the two backing fields, placed with the others.

A test should pin down a few cases. Setting Indicador to Nenhum and then Go should leave ShowIconeAcao true with the chevron glyph. Setting Nenhum and then Inconsistencia should give true, the exclamation glyph and the alert colour. Going from Check to Nenhum should give false, an empty IconeAcao and the default colour. A fresh cell should report ShowObservacoesAdicionais false. Setting the notes to whitespace should keep it false and raise nothing for it. Setting real text should flip it to true and raise exactly one change for that name. Finally, reading ShowDadosCliente on a cell whose Objeto is a Cliente should raise a change for TxtInfoSubTitulo with the value "Endereço: ", and reading it again should raise nothing further.

@@ -31,6 +31,8 @@
         private string _subtitulo;
         private string _obsAdicional;
         private bool _showCodigoExternoCliente;
+        private bool _showObservacoesAdicionais;
+        private string _txtInfoSubTitulo;
         private Enumeradores.IndicadorCellView _indicador;
 
         #region Construtor
@@ -125,10 +127,15 @@
         }
 
         /// <summary>
-        /// A plain property with no change notification, written by the ShowDadosCliente and
-        /// ShowDadosEventos getters.
+        /// Written by the ShowDadosCliente and ShowDadosEventos getters. It raises a change
+        /// notification so a label bound to it refreshes even when it was read before those
+        /// getters ran.
         /// </summary>
-        public string TxtInfoSubTitulo { get; set; }
+        public string TxtInfoSubTitulo
+        {
+            get => _txtInfoSubTitulo;
+            set => SetProperty(ref _txtInfoSubTitulo, value);
+        }
 
         public string Subtitulo
         {
@@ -161,7 +168,15 @@
         public string ObservacoesAdicionais
         {
             get => _obsAdicional;
-            set => SetProperty(ref _obsAdicional, value);
+            set
+            {
+                if (SetProperty(ref _obsAdicional, value))
+                {
+                    // Keeps the derived flag in step so the notes row appears or disappears as
+                    // soon as the text changes on a cell that is already on screen.
+                    ShowObservacoesAdicionais = !string.IsNullOrWhiteSpace(value);
+                }
+            }
         }
 
         public bool ShowCodigoExternoCliente
@@ -219,16 +234,10 @@
 
         public bool ShowObservacoesAdicionais
         {
-            get
-            {
-                // True only when ObservacoesAdicionais holds non-whitespace text, worked out again
-                // on each read.
-                if (string.IsNullOrWhiteSpace(ObservacoesAdicionais)){
-                    return false;
-                }
-
-                return true;
-            }
+            // True only when ObservacoesAdicionais holds non-whitespace text. The
+            // ObservacoesAdicionais setter keeps it current and raises the change.
+            get => _showObservacoesAdicionais;
+            private set => SetProperty(ref _showObservacoesAdicionais, value);
         }
 
         public Enumeradores.IndicadorCellView Indicador
@@ -252,8 +261,10 @@
         private void FaByIndicador(Enumeradores.IndicadorCellView Indicador)
         {
             // The colour is reset first so a cell that moves from Inconsistencia or Check to
-            // another indicator loses its red or green.
+            // another indicator loses its red or green. Visibility follows the indicator the same
+            // way, so a cell that moves away from Nenhum shows its glyph again.
             CorIconeAcao = (Color)Application.Current.Resources["CorPadraoIconeFA"];
+            ShowIconeAcao = Indicador != Enumeradores.IndicadorCellView.Nenhum;
             switch (Indicador)
             {
                 case Enumeradores.IndicadorCellView.Go:
@@ -279,10 +290,8 @@
                     IconeAcao = FontAwesome.FATimes;
                     break;
 
-                // Only this case hides the glyph. No case sets ShowIconeAcao back to true; only
-                // the constructor does.
+                // The glyph is already hidden above for this indicator; only its text is cleared.
                 case Enumeradores.IndicadorCellView.Nenhum:
-                    ShowIconeAcao = false;
                     IconeAcao = string.Empty;
                     break;
 
